The animation tests only cover the expected, in-range cases: a pointer inside the screen, a preset change from a settled state, a single drop onto a card, known animation names, and a sprite sequence that loops. Nothing checks the inputs at the edges. These are a pointer past the screen border or left of centre, a second drop while the card is still shaking, a preset switch in the middle of a blend, Play/Stop/Complete with a name that has no entry, and a sequence that does not loop at all. Each of these should end in a defined, restored state, and the tests should say so.

Every test in this class drives the game with Harness command strings and then reads back state. That makes it easy to add unusual inputs next to the normal ones. Right now each behaviour is exercised only on its happy path. I want to add the neighbouring edge cases to the tests that already own each behaviour, without loosening any existing check.

Take the shake first. The test drops Card1 on Card2 once, checks that the card is pushed away from zero mid-shake, and then checks that after 1.6 s in all the scale is one and the position is zero again. Saved-state animations usually go wrong when they are triggered a second time while already running. If the shake saves the card's current transform at its start, a second drop 0.1 s in would save the displaced position as the rest state. The card would then settle somewhere other than zero. So after the existing asserts I drop twice more, the second drop landing 0.1 s after the first. I check that the shake is playing and the card is displaced, then wait 1.5 s and require scale one and position zero again. The waits are measured from the second drop, 0.1 plus 1.5, which matches the 1.6 s the original run needs. So it does not matter whether the implementation restarts on the second drop or ignores it. Either way the run has ended, and the card must be back at zero.

The pointer tilt is tested only at the top-right corner, 1920 by 1080, where x reads 345 and y reads 15. A corner is the largest in-screen offset, so it does not tell me whether offsets beyond 1 are clamped or scale the angle further. The pointer can report positions outside the window, so I add a separate test with the point at minus 500, minus 300. Going by the existing top-right case, where a higher row tilts up, that is below and left of the screen. It should give 15 degrees down and 15 left, read as x 15 and y 345, because Unity wraps negative Euler angles into 0..360. A second point at 3000 on the centre row must give full yaw, y 15, and x 0. Without clamping, 3000 would sit well past the 0.5 that 1512 gives once rescaled, and the yaw would exceed 15.

The dead-zone test checks only the right side. From 1512 it derives (0.575 − 0.15) / (1 − 0.15) = 0.5 and 7.5 degrees. The rescaling from the dead zone's edge is exactly the place where a sign slip happens: subtracting 0.15 from a negative offset moves it further out instead of towards zero. So I add the mirror point 408, which is 552 left of 960. It should give yaw −7.5, read as 352.5, with x still 0. I keep the same 3 s wait the right side uses. The camera now starts from 7.5 instead of 0, so it has twice the distance to cover. I am probably relying on the follow being fast enough, as the 3 s already used for full tilt suggests.

For presets, the existing test shows that Cursor and Ripple are ignored when nothing changes. It shows that the blend to Star is interpolated at 0.5 s and that it settles on harmonics 5, 10 and 15 at 1, 0.5 and 0.2 after 1.5 s. What it does not cover is a blend being interrupted. I append this after the settled Star state: PlayPreset(Cursor), wait 0.5 and check the width lies between 0.12 and 0.18, then PlayPreset(Star) again and wait 1.5. The ring must read the same Star harmonics as before, with 3, 7 and 12 at zero, width 0.2 and the orange end colour. A naive implementation might fail here in two ways. It might treat Star as still current and ignore the request, or it might blend from a stale snapshot and leave part of the default harmonics behind. The assert on frequency 12 reading 0 catches the second. The width and colour catch the first.

I considered asserting the mid-blend width for the second blend too. The first mid-blend assert already shows a blend started, and the final shape shows where it ended. One more range would add little.

For the BaseAnimator test, the existing code covers double Play, Stop during the delay, and Complete, all with registered names. The one odd name it touches is in the closing comment about Dialogue, where two FadeIn entries share a name. A typo in an animation name should be harmless: Play, Stop and Complete with an unknown name must not throw, and must not disturb the registered fade. I put this just before the Dialogue line. I capture alpha and the started and completed counters, run the three calls inside Record.Exception and assert it returns null. Then I assert that alpha and both counters are unchanged. I compare with the captured tuple rather than fixed numbers. How many times the delayed Start run has completed by then depends on the fade's length, which this test does not pin down.

For the sprite sequence, the test forces loop true and loopCount 2 by reflection and checks frames 0, 1, 2, 0, 1, 2, then one Completed at 0.65 s. The opposite case is missing: with loop false, the sequence should make a single pass whatever loopCount says. After it ends, waiting longer must neither fire Completed again nor wrap back to the first frame. That is the classic off-by-one for a frame index that keeps advancing after the end.

Writing that second test would duplicate the dozen lines that build the GameObject, load the three reset sprites through Addressables.LoadAssetNow, set the frame rate and set the private fields. So I move that setup into a helper next to Wave and Euler. It takes loop and loopCount and hands back the sequence, the Image and the frame list. The existing test calls it with true and 2, and its comment about running through the frames twice stays next to the call. The comments about 10 frames a second and about reflection move onto the helper's summary. Every assert in the existing test stays as it is.

In the new test the samples fall at 0.05, 0.15 and 0.25 s. Each lands mid-frame, as the existing loop's comment explains, so they must read frames 0, 1 and 2, and the sequence must still be playing. At 0.35 s Completed has fired once and IsPlaying is false. After a further 0.5 s Completed is still 1, and the Image is not showing frames[0]. I assert NotSame rather than Same against the last frame on purpose. I am not sure whether completion leaves the last sprite in place or restores the original one, and either is acceptable. Only wrapping to the first frame is wrong.

A worked example for the tilt shows the difference. At 1512 the existing check gives 0.5 and 7.5 degrees. At 408 the correct result is −0.5 and 352.5. An implementation that rescales with the raw signed value, (−0.575 − 0.15) / 0.85, would get about −0.853 and read near 347.2. The new assert rejects that. At 3000 the offset is 2040 of 960, about 2.125. Rescaled without a clamp, that gives about 2.32 and over 34 degrees, where the test requires 15.

None of this touches the game code or any name other tests use. Every new call is one the file already makes in the same form: Run with wait, drag and key Point commands, PlayPreset, Play, Stop and Complete on the animator, Get and Find, and reflection on private fields. The helper's return type and out parameters use types the file already imports. Record.Exception comes from xUnit, which is already referenced. No comment in the touched tests becomes false, because I only append after existing asserts or move comments together with the code they describe.

@@ -45,6 +45,24 @@
         /// </summary>
         private static Vector3 Euler() => Find("Main Camera").transform.localRotation.eulerAngles;
 
+        /// <summary>
+        /// A three-frame sequence on a new Image at 10 frames a second, so each sprite shows for
+        /// 0.1 s. loop and loopCount are private, so reflection sets them.
+        /// </summary>
+        private static SpriteSequenceAnimation Sequence(bool loop, int loopCount, out Image image, out List<Sprite> frames)
+        {
+            var go = new GameObject("Frames");
+            image = go.AddComponent<Image>();
+            frames = Enumerable.Range(0, 3)
+                .Select(i => Addressables.LoadAssetNow<Sprite>($"Assets/Features/UI/Sprites/reset_{i}.png")).ToList();
+            var sequence = go.AddComponent<SpriteSequenceAnimation>();
+            sequence.SetSprites(frames);
+            sequence.SetFrameRate(10);
+            foreach (var (field, value) in new (string, object)[] { ("loop", loop), ("loopCount", loopCount) })
+                typeof(SpriteSequenceAnimation).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(sequence, value);
+            return sequence;
+        }
+
         [Fact]
         public void ShakenCardReturnsToItsSavedStateAndWindowsFadeIn()
         {
@@ -73,6 +91,19 @@
             Assert.True(shake.IsCompleted);
             Assert.Equal(Vector3.one, card.transform.localScale);
             Assert.Equal(Vector3.zero, card.transform.localPosition);
+
+            // A second drop that lands mid-shake must not save the pushed-away position as the
+            // card's rest state: the card still settles back at zero and scale one.
+            Run("drag Card1 Card2", "wait 0.1");
+            Assert.True(shake.IsPlaying);
+            Run("drag Card1 Card2", "wait 0.1");
+            Assert.True(shake.IsPlaying);
+            Assert.NotEqual(Vector3.zero, card.transform.localPosition);
+            // 1.6 s after the second drop, whichever run is still going has ended.
+            Run("wait 1.5");
+            Assert.True(shake.IsCompleted);
+            Assert.Equal(Vector3.one, card.transform.localScale);
+            Assert.Equal(Vector3.zero, card.transform.localPosition);
         }
 
         [Fact]
@@ -108,6 +139,21 @@
         }
 
         [Fact]
+        public void PointerBeyondTheScreenStillStopsAtMaxAngle()
+        {
+            // Past the bottom-left corner the offsets exceed 1 in size; they must clamp rather than
+            // tilt further. That is 15 degrees down (x reads 15) and 15 left (y reads 345).
+            Run("wait 1", "key Point -500 -300", "wait 3");
+            Assert.Equal(15f, Euler().x, 1);
+            Assert.Equal(345f, Euler().y, 1);
+
+            // Far off the right edge on the centre row: full yaw and still no pitch.
+            Run("key Point 3000 540", "wait 3");
+            Assert.Equal(15f, Euler().y, 1);
+            Assert.Equal(0f, Euler().x, 1);
+        }
+
+        [Fact]
         public void HoverPlaySetsTheSelectCursorAndLeavingRestoresTheSystemOne()
         {
             Run("wait 2", "hover Play");
@@ -137,6 +183,11 @@
             // gives 7.5 degrees of yaw. Row 540 is the centre, so there is no pitch.
             Assert.Equal(7.5f, Euler().y, 1);
             Assert.Equal(0f, Euler().x, 1);
+
+            // The left side mirrors it: 408 is 552 left of centre, so yaw is −7.5, read as 352.5.
+            Run("key Point 408 540", "wait 3");
+            Assert.Equal(352.5f, Euler().y, 1);
+            Assert.Equal(0f, Euler().x, 1);
         }
 
         [Fact]
@@ -168,6 +219,18 @@
                 Assert.Equal(amplitude, Wave(ring, frequency), 2);
             Assert.Equal(new Color(1, 0.5f, 0, 1), ring.endColor);
             Assert.Equal(0.2f, ring.endWidth, 3);
+
+            // Switching back to Cursor and then to Star again halfway through that blend must end
+            // on Star alone, with nothing of the interrupted blend left over.
+            cursor.PlayPreset(WavePreset.Cursor);
+            Run("wait 0.5");
+            Assert.InRange(ring.startWidth, 0.12f, 0.18f);
+            cursor.PlayPreset(WavePreset.Star);
+            Run("wait 1.5");
+            foreach (var (frequency, amplitude) in new[] { (5, 1f), (10, 0.5f), (15, 0.2f), (3, 0f), (7, 0f), (12, 0f) })
+                Assert.Equal(amplitude, Wave(ring, frequency), 2);
+            Assert.Equal(0.2f, ring.startWidth, 3);
+            Assert.Equal(new Color(1, 0.5f, 0, 1), ring.endColor);
         }
 
         [Fact]
@@ -227,6 +290,19 @@
             // cancelled delayed run gives none, and Play, Stop, Play gives exactly one.
             Assert.Equal(3, started);
 
+            // Names with no entry are ignored by Play, Stop and Complete alike: nothing throws and
+            // the fade is left exactly as it was.
+            alpha = group.alpha;
+            var counts = (started, completed);
+            Assert.Null(Record.Exception(() =>
+            {
+                animator.Play("Missing");
+                animator.Stop("Missing");
+                animator.Complete("Missing");
+            }));
+            Assert.Equal(alpha, group.alpha);
+            Assert.Equal(counts, (started, completed));
+
             // The intro's Bg and Spr share the name FadeIn; the second never played, yet stops.
             Get<BaseAnimator>("Dialogue").StopAll();
         }
@@ -258,18 +334,8 @@
         public void SpriteSequencePlaysFramesInOrderForItsLoopCountThenCompletes()
         {
             Run("wait 1");
-            var go = new GameObject("Frames");
-            var image = go.AddComponent<Image>();
-            var frames = Enumerable.Range(0, 3)
-                .Select(i => Addressables.LoadAssetNow<Sprite>($"Assets/Features/UI/Sprites/reset_{i}.png")).ToList();
-            var sequence = go.AddComponent<SpriteSequenceAnimation>();
-            sequence.SetSprites(frames);
-            // At 10 frames a second, each sprite shows for 0.1 s.
-            sequence.SetFrameRate(10);
-            // loop and loopCount are private, so reflection makes the sequence run through its
-            // frames twice.
-            foreach (var (field, value) in new (string, object)[] { ("loop", true), ("loopCount", 2) })
-                typeof(SpriteSequenceAnimation).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(sequence, value);
+            // The sequence runs through its frames twice.
+            var sequence = Sequence(true, 2, out var image, out var frames);
             int completed = 0;
             sequence.Completed += () => completed++;
 
@@ -291,5 +357,34 @@
             Assert.Equal(1, completed);
             Assert.False(sequence.IsPlaying);
         }
+
+        [Fact]
+        public void SpriteSequenceWithoutLoopPlaysOnceAndCompletesOnlyOnce()
+        {
+            Run("wait 1");
+            // Without loop, loopCount must not matter: one pass, then the end.
+            var sequence = Sequence(false, 2, out var image, out var frames);
+            int completed = 0;
+            sequence.Completed += () => completed++;
+
+            sequence.Play();
+            var shown = new List<Sprite>();
+            for (int i = 0; i < 3; i++)
+            {
+                Run(i == 0 ? "wait 0.05" : "wait 0.1");
+                shown.Add(image.sprite);
+            }
+            Assert.Equal(frames, shown);
+            Assert.True(sequence.IsPlaying);
+
+            // At 0.35 s the single pass has ended, and waiting on neither fires Completed again
+            // nor wraps round to the first frame.
+            Run("wait 0.1");
+            Assert.Equal(1, completed);
+            Assert.False(sequence.IsPlaying);
+            Run("wait 0.5");
+            Assert.Equal(1, completed);
+            Assert.NotSame(frames[0], image.sprite);
+        }
     }
 }
